Reading the property expression in the ModelesSiv property changer builds a brand new expression tree every time, although it always describes the same thing: the ModelesSiv property of the request. Property changers run whenever a request is modified, so this repeated construction is pure waste on a path that should stay light. Repeated reads should cost practically nothing and hand back the same expression object, whichever instance of the changer is asked. The expression must still target ModelesSiv, and the signature that the base class relies on must not change.

The getter of PropertyExpression returns the lambda d => d.ModelesSiv directly. Because the return type is Expression<Func<IDemande, object>> and not a plain delegate, that line is not a cheap constant. The C# compiler caches a non-capturing lambda when it becomes a delegate, but not when it becomes an expression tree. For a tree it emits code that creates a parameter node, looks up the property accessor, creates a member access node and wraps both in a lambda node, and that code runs each time the getter runs.

Nothing in the lambda depends on the instance or on any argument of the getter. It captures no variable, and its only input is its own parameter d. Every tree built is therefore structurally identical to the previous one, and all but the first are garbage as soon as the reader has finished with them. The existing comment says that the base class uses this expression to target the registration model list, so the reads come from there. How many times it reads the property per change still has to be checked, but the saving applies to every read after the first.

The remedy is to build the tree once and keep it in a private static readonly field, with the getter returning that field. I prefer static to an instance field because the content is the same for all instances. If the container creates several changers over the life of the application, an instance field would repeat the work for each of them. Filling a field lazily inside the getter is another option, but it would add a null test and a question about concurrent first reads, all to defer a very small one-time cost. The static initializer needs neither, since the runtime guarantees that it runs once.

Sharing one object raises the question of whether a reader could damage it for the others. Expression trees are immutable: code that wants a different tree has to create a new one, and compiling a tree leaves it untouched. Concurrent reads from several threads are safe for the same reason. Initialization order is not a concern either. Should the base constructor read the virtual property, the static field is still initialized before its first access, so the getter cannot return null there.

Take two successive reads on the same changer. Today the first returns one tree and the second returns another; object.ReferenceEquals on the two gives false, although both print as d => d.ModelesSiv. With the shared field, the same comparison gives true and the printed form is unchanged. Over three reads, the present getter creates three lambdas, each with its own parameter and member access nodes, whereas the new one creates a single lambda with one of each. Two separate changer instances also receive the same object, which is not the case today.

The only difference a reader can observe is that identity. Code that extracts the member name or compiles the expression gets the same outcome as before. If the base class, or a helper it calls, keys anything on the expression object itself, it would now find a match where it never could, which is probably harmless but worth a quick look. The property stays a protected override with the same type, so a derived class can still override it. The inline comment about the base class remains true and stays in the getter, while the documentation gains a remark that the instance is shared.

A test can expose the protected property through a small derived class, which is possible because the changer is public and not sealed. It should pin down two things: that reads from one instance and from two different instances return the same reference, and that the body of the lambda is a member access on ModelesSiv. The second check matters as much as the first, because a shared expression pointing at the wrong property would be wrong for every reader. I would not add a timing assertion, since reference identity already proves that the tree is not rebuilt.

@@ -16,6 +16,15 @@
     [InversionOfControlComponent(ContractType = typeof(IPropertyChanger))]
     public class ModelesSivPropertyChanger : PropertyChangerUniquePropertyBase<IModelesSIV>
     {
+        /// <summary>
+        /// Expression ciblant la propriété ModelesSiv de la demande, partagée par toutes les instances
+        /// </summary>
+        /// <remarks>
+        /// Une lambda convertie en arbre d'expression est reconstruite à chaque évaluation.
+        /// L'arbre étant immuable et indépendant de l'instance, il n'est construit qu'une seule fois.
+        /// </remarks>
+        private static readonly Expression<Func<IDemande, object>> ModelesSivExpression = d => d.ModelesSiv;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ModelesSivPropertyChanger"/> class.
         /// </summary>
@@ -40,13 +49,18 @@
         /// <summary>
         /// Surcharge de l'expression de la propriété dont on supporte le changement
         /// </summary>
+        /// <remarks>
+        /// Chaque lecture retourne la même instance d'expression, sans nouvelle allocation.
+        /// </remarks>
         protected override Expression<Func<IDemande, object>> PropertyExpression
         {
             get
             {
                 // The base class uses this expression to target the registration model list of the
                 // request.
-                return d => d.ModelesSiv;
+                // It is read on each property change, so the shared tree is returned instead of
+                // building a new one.
+                return ModelesSivExpression;
             }
         }
 
